A battle entry only exposes its raw unlock level, so every screen compares levels by hand, and an entry without a config row looks open at level 0. Let callers ask whether an entry is open for a player level, and how many levels are missing.

Today the only unlock information here is the public m_nUnlockLv, which Init sets to 0 before the constructor does anything else. Anyone who wants to know whether a player may enter has to compare it with the player's level, and LayoutBattlePVE does exactly that with data.m_nUnlockLv <= Globals.Instance.m_userData.m_nLv. The number 0 carries two meanings, though: an entry that needs no level, and an entry for which nothing was loaded. A missing entry therefore passes the comparison for every player.

m_enterInfo is what separates the two cases. TemplatePVEReady already tests it for null, so it is an accepted sign that the entry has no row. I prefer to put the question on the entry itself rather than change the reset value of m_nUnlockLv to something like a huge number, because existing readers of the field would then get a different value. The field and its default stay as they are, and the current comparison in LayoutBattlePVE keeps its result until someone chooses to move it over.

Two methods cover the need. GetLackLv returns the missing levels, 0 once the entry is open, and -1 when there is no row; IsUnlocked is true only when that result is 0, so both always agree. With an unlock level of 10 and a player at level 7, a caller today gets false from its own comparison and must subtract to show the gap; the new calls give 3 and false. At level 10 they give 0 and true, which keeps the inclusive bound. For an entry without a row and a player at level 1, the hand-written comparison 0 <= 1 says open, while the new calls give -1 and false.

A caller that displays the gap has to treat -1 as "no such entry" and not print it, so the comment on the method says so. Tests should pin the level just below the bound, the bound itself, a level above it that must give 0 and not a negative number, and a negative id, which should report locked.

@@ -22,6 +22,9 @@
     /// once.
     /// </summary>
     public System.Collections.Generic.List<int>  m_listRewardId = new System.Collections.Generic.List<int>();  //可掉落物品
+    /// <summary>
+    /// Also 0 when no config row was found; use IsUnlocked to tell whether the entry is open.
+    /// </summary>
     public int m_nUnlockLv;     //解锁等级
     public BattleEnterData(int nID) {
         Init();
@@ -46,6 +49,20 @@
         m_listRewardId.Clear();
         m_strDes = string.Empty;
         m_nUnlockLv = 0;
+    }
+    /// <summary>
+    /// Levels the player still needs before this entry opens, 0 once it is open. Returns -1 when
+    /// the entry has no config row, since it can never open.
+    /// </summary>
+    public int GetLackLv(int nPlayerLv) {
+        if (m_enterInfo == null) {
+            return -1;
+        }
+        return nPlayerLv >= m_nUnlockLv ? 0 : m_nUnlockLv - nPlayerLv;
+    }
+    //玩家等级是否已解锁该关卡
+    public bool IsUnlocked(int nPlayerLv) {
+        return GetLackLv(nPlayerLv) == 0;
     }
     private void ReInit() {
        m_wordData = new EV_WordData(m_enterInfo.nDes);
